Contact sync with Microsoft 365 always treats photos the same way: every contact read also fetches its photo, and updating a contact that arrives without a photo deletes the one already stored in the account. Installations whose own side holds few or no photos lose pictures that users set themselves, and those with no interest in photos still pay for the extra requests. Let whoever sets up the contact sync service choose between today's behaviour, keeping an existing photo when the incoming contact has none, and leaving photos out entirely. Unless something is chosen, nothing should change.

The photo handling in this service is fixed. Get reads the contact and then always calls GetPhoto. Save enters its photo block whenever entity.HasPhoto is true. Update uploads when HasPhoto is true and otherwise goes into an else branch that looks up the existing photo and deletes it if there is one. None of these steps can be influenced from outside, so every installation gets strict mirroring of the photo whether that suits it or not.

The else branch in Update is the part that hurts most. An entity without a photo can mean two things: the user removed the picture, or the source never carried pictures at all. The code reads both as a removal. Where the other side does not maintain photos, an ordinary phone number change is enough to wipe a picture that somebody set in the Microsoft 365 account. The service cannot tell the two cases apart from the entity alone, so the decision has to come from whoever configures it.

The second need is cost. An installation that has no use for photos still makes two API calls for each contact it reads, and an update of a contact without a photo makes at least two as well, because the existing photo is looked up before anything is decided. Across a large address book that doubles the requests for data nobody wants.

Two booleans, one for reading and writing photos and one for deletion, would cover this but allow a meaningless combination: photos off with deletion on. Three named modes describe the useful cases directly. Mirror is what happens now, KeepExisting uploads and reads but never removes a photo because the entity lacks one, and Ignore makes no photo calls. Mirror comes first in the enum, so it is also the zero value, and I set it explicitly as the property default as well.

For the way in, I prefer a settable property on the service to another constructor parameter. The constructor takes an IDateTime and the contact API, and the service is probably created by a dependency injection container. Leaving that signature alone means no registration has to change and no container has to work out where an enum value comes from. A setup that wants another mode sets the property when it creates the instance. The property is not on the interface, so code holding only the interface cannot switch modes, which seems right for something decided at setup.

Get becomes a conditional: it awaits GetPhoto unless the mode is Ignore and uses null otherwise. Null is already an expected outcome there, since the comment above the return says Update treats the value as possibly null, so no new state is introduced for the entity. That comment does need to mention the new reason for a null.

Save and Update ask the same question, namely whether this entity's photo should be uploaded, so I put it in one small private method that combines HasPhoto with the mode. In Save it replaces the bare HasPhoto condition; in Ignore mode the whole block is skipped, which is correct because everything in it exists to deal with the photo. In Update it guards the upload, and the else turns into an else-if that requires Mirror. That one condition covers both other modes: KeepExisting and Ignore never reach the lookup or the delete.

Take a contact with id A1 that has a photo in the account, and an entity for it whose HasPhoto is false. Today Update writes the contact, calls GetPhoto for A1, finds bytes and deletes the photo. With KeepExisting it writes the contact and makes no photo call at all, so the picture survives. With Mirror the sequence of calls is the same as now, including the delete.

Now take the same contact with an entity whose HasPhoto is true. Today Update writes the contact and then calls UpdatePhoto for A1. Mirror and KeepExisting still do exactly that, so a newer picture replaces the old one in both. With Ignore only the contact is written. Reading A1 today makes one Get and one GetPhoto call; with Ignore it makes only the Get call and the entity carries null for its photo.

Error handling around uploads should not shift. Save only logs a failed upload, while Update lets the failure propagate, as the comment in its upload branch says. I leave that difference alone: it is a separate question from whether photos take part, and changing it here would alter results for people who never touch the setting.

One hazard deserves a warning in the property's documentation. An entity read in Ignore mode looks just like one that has no photo. If the sync engine carries such an entity to the other side, and that side mirrors photos the way this service does by default, it could remove pictures there. I have to check how the import side treats missing photo bytes before recommending Ignore for a two-way setup; for pushing contacts in one direction to Microsoft 365 it is harmless. KeepExisting does not have this problem on reads, because it still fetches the photo.

Tests should use a fake contact API that records its calls. They should pin that a fresh service is in Mirror mode and still deletes an existing photo when the entity has none, that KeepExisting makes neither a GetPhoto nor a DeletePhoto call in that same update but does upload when a photo is present, and that Ignore makes no photo call in Get, Save or Update even for an entity with HasPhoto true. A check that Get returns null photo bytes in Ignore mode, with the contact itself intact, completes the picture.

@@ -3,7 +3,8 @@
  * photo bytes. Every operation casts the account to Microsoft365Account, takes its token id and
  * passes it to the injected API. Save and Update write the contact first, then handle the photo
  * using the id the API returns. GetId and GetEntityHeader read fields of the wrapped contact for
- * change tracking.
+ * change tracking. PhotoSyncMode decides how far photos take part: by default they are mirrored,
+ * but existing ones can be kept or photos can be left out altogether.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,27 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365
 {
+    /// <summary>
+    /// How far contact photos take part in the synchronization with Microsoft 365.
+    /// </summary>
+    public enum Microsoft365ContactPhotoSyncMode
+    {
+        /// <summary>
+        /// The photo in Microsoft 365 follows the entity: it is read and uploaded, and an update
+        /// deletes it when the entity has none.
+        /// </summary>
+        Mirror,
+        /// <summary>
+        /// Photos are read and uploaded, but an entity without a photo leaves the one in
+        /// Microsoft 365 in place.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Photos are neither read nor written; only the contact itself is synchronized.
+        /// </summary>
+        Ignore
+    }
+
     public class Microsoft365ContactSyncExternalEntityService
         : DefaultSyncExternalEntityService<string, Microsoft365ContactHeader, Microsoft365Contact>,
           IMicrosoft365ContactSyncExternalEntityService
@@ -30,6 +52,17 @@
         /// Static logger whose category is this class's type, found through reflection.
         /// </summary>
         private static readonly ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Decides what Get, Save and Update do with contact photos. Meant to be set once, when
+        /// the service is created.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="Microsoft365ContactPhotoSyncMode.Ignore"/>, Get returns contacts without
+        /// photo bytes, which looks the same as a contact that has no photo. Take care when such
+        /// contacts are written to a target that deletes missing photos.
+        /// </remarks>
+        public Microsoft365ContactPhotoSyncMode PhotoSyncMode { get; set; } = Microsoft365ContactPhotoSyncMode.Mirror;
 
         public Microsoft365ContactSyncExternalEntityService(IDateTime dateTime, IMicrosoft365ContactApiService api) : base(dateTime)
         {
@@ -46,10 +79,13 @@
             // Graph'ten contact bilgisi al
             var contact = await m_api.Get(accountId, id);
 
-            // Fotoğrafı ayrı olarak al
-            var photoBytes = await m_api.GetPhoto(sAccount.Token.Id, id);
+            // Fotoğrafı ayrı olarak al (fotoğraflar kapalıysa hiç isteme)
+            var photoBytes = PhotoSyncMode != Microsoft365ContactPhotoSyncMode.Ignore
+                ? await m_api.GetPhoto(accountId, id)
+                : null;
 
-            // PhotoBytes holds whatever GetPhoto returned, which Update treats as possibly null.
+            // PhotoBytes is null when photos are ignored. Otherwise it holds whatever GetPhoto
+            // returned, which Update treats as possibly null.
             return new Microsoft365Contact
             {
                 Contact = contact,
@@ -65,8 +101,8 @@
             // Contact'ı kaydet
             var createdContact = await m_api.Save(accountId, entity.Contact);
 
-            // Eğer fotoğraf varsa yükle
-            if (entity.HasPhoto)
+            // Eğer fotoğraf varsa ve fotoğraflar kapalı değilse yükle
+            if (ShouldUploadPhoto(entity))
             {
                 // A failed photo upload is only logged, so the contact stays saved and the refetch
                 // below still runs.
@@ -95,15 +131,17 @@
             // Contact'ı güncelle
             var updatedContact = await m_api.Update(accountId, entity.Contact);
 
-            // Fotoğraf varsa güncelle
-            if (entity.HasPhoto)
+            // Fotoğraf varsa ve fotoğraflar kapalı değilse güncelle
+            if (ShouldUploadPhoto(entity))
             {
                 // Unlike Save, a photo failure here is not caught, so it propagates after the
                 // contact has already been updated.
                 await m_api.UpdatePhoto(accountId, updatedContact.Id, entity.PhotoBytes);
             }
-            else
+            else if (PhotoSyncMode == Microsoft365ContactPhotoSyncMode.Mirror)
             {
+                // Only Mirror takes a missing photo as a removal; the other modes leave the
+                // existing photo alone and do not even look it up.
                 // Fotoğraf yoksa mevcut fotoğrafı kontrol et ve sil
                 var existingPhoto = await m_api.GetPhoto(accountId, updatedContact.Id);
                 // The delete runs only when a photo exists, so a contact that never had one costs
@@ -123,6 +161,14 @@
             var accountId = sAccount.Token.Id;
 
             await m_api.Delete(accountId, id);
+        }
+
+        /// <summary>
+        /// True when the entity carries a photo and the current mode allows writing it.
+        /// </summary>
+        private bool ShouldUploadPhoto(Microsoft365Contact entity)
+        {
+            return entity.HasPhoto && PhotoSyncMode != Microsoft365ContactPhotoSyncMode.Ignore;
         }
 
         public override string GetId(Microsoft365Contact entity)
